The plugin service opens its pipe host when it is constructed, and nothing can close that host again short of ending the process. Its address stays taken for as long as the object lives, and a startup that failed with a logged error cannot be tried again on the same object. Let the owner shut the service down within a bounded time, bring it back up later, and ask whether it is currently up. While it is shut down it must report no endpoint address. Construction, including in the designer, should behave as it does today.

Today the life of the host is tied to the constructor. `Initialize` stores the manager and goes straight into a `try` block that calls `StartServer()` and logs "service started". `_host` is a private field, and the only public things around it are `ActualEndpointAddress`, `PluginEventReady` and the constructor itself. So an owner that wants to stop taking plugin events has no handle on the host, and the pipe address stays in use until the process ends.

The same shape hurts when startup fails. The header says startup errors are logged and only critical ones are rethrown, so after a non-critical failure the caller holds an object that looks fine, has an empty address and offers no second chance. Building another `PluginService` is the only way out, and that is awkward: I know that `PluginManager` creates the service with itself as the argument and keeps it in a field.

I want a `Stop`, a `Start` and an `IsRunning` property. One alternative is to implement `IDisposable`, but that promises a one-way ending, while the need here includes coming back up, both after a deliberate stop and after a failed start. Another is to let `PluginManager` build a fresh service each time. That spreads host handling into a class that should not care about it, and the old host would still need closing by someone.

For starting, I split the existing `try` block out of `Initialize` into `OpenService`, so construction and `Start` share the same path, the same "service started" message and the same error handling. `Initialize` still assigns `_manager` first and then opens, with no new condition in between, so construction does what it did before. The public `Start` has two conditions of its own. It returns if `IsRunning` is true, and it returns if `_manager` is null. The second covers the designer: the constructor skips startup there, so the manager is never set, and a later `Start` must not open a pipe that the constructor deliberately avoided.

`IsRunning` should look at the state of the host and not merely at whether the field is set. If `_host.Open()` throws something other than the address-in-use exception, the field probably still refers to a host that never opened. A host can also fault after it has opened. Comparing with `CommunicationState.Opened` gives the honest answer in both cases, and it lets `Start` treat them as "not up". Before opening a new host, `Start` calls `CloseHost` so that such a leftover is released and not simply overwritten.

Closing needs care, because a graceful `Close` on a service host waits for client channels to finish, and plugins probably keep theirs open for long stretches. There is a second reason to be wary: WCF by default dispatches calls on the synchronization context that was current when the host opened. If the owner stops the service from that same UI thread, a pending plugin call cannot complete while the thread is waiting. I therefore pass an explicit two-second limit, and on `TimeoutException` or `CommunicationException` I abort. The second exception also covers a host that is already faulted, since `Close` throws in that state. Aborting is acceptable here because the owner has asked for the service to go away.

The order inside `CloseHost` matters too. I take the host into a local, then clear the field and the address before waiting. During those two seconds nobody should be able to read an address that is about to disappear. That is relevant because `PluginManager` puts `ActualEndpointAddress` into the arguments for a plugin process. After a stop it would pass an empty string, so anyone who stops the service should not launch plugins until it is up again; `IsRunning` makes that check possible.

Take a concrete case where instance 0 is free at construction. Under the present lines `ActualEndpointAddress` holds the address for instance 0 and keeps it for good. Under the new lines it holds the same value and `IsRunning` is true. After `Stop` the property is the empty string, `IsRunning` is false and "service stopped" is logged. After `Start` the instance 0 address is back if it is still free; if another process has taken it meanwhile, the existing retry moves on to instance 1. Calling `Stop` twice does nothing the second time, because `_host` is already null, and calling `Start` twice leaves the first host alone.

That possible change of address is the one thing a caller has to keep in mind, so I state it in the comment on `Start`. Trying the previous instance number first would be friendlier to plugins that remember it, but their channels are gone after a stop anyway, and it would make the search differ from the one at construction. I keep a single rule.

A test should pin down that construction still yields a non-empty address, that stopping empties it and frees the address for a second service, and that starting again accepts events through the same manager. It should also hold a client channel open across a stop and check that the call returns soon after the limit without throwing. Finally, it should check that stopping and starting repeatedly in a row is harmless.

@@ -2,7 +2,7 @@
  * Hosts this object as a single WCF service over named pipes and passes each incoming plugin event
  * to a PluginManager. Construction starts the host unless running in the designer. Startup errors
  * are logged, and critical ones are rethrown. If the address is taken, startup retries with the
- * next instance number.
+ * next instance number. Stop closes the host and frees its address, and Start opens a new one.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     [ServiceBehavior(Name = "PluginManager", InstanceContextMode = InstanceContextMode.Single)]
     public class PluginService : IPluginService
     {
+        // How long closing waits for client channels to finish before the host is aborted.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
         private PluginManager _manager;
         private ServiceHost _host;
         private string _actualEndpointAddress;
@@ -26,6 +29,14 @@
         public string ActualEndpointAddress
         {
             get { return _actualEndpointAddress; }
+        }
+
+        /// <summary>
+        /// True while a host is open. False after Stop, after a failed startup and after a fault.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _host != null && _host.State == CommunicationState.Opened; }
         }
 
         public PluginService(PluginManager manager)
@@ -39,7 +50,11 @@
         private void Initialize(PluginManager manager)
         {
             _manager = manager;
+            OpenService();
+        }
 
+        private void OpenService()
+        {
             try
             {
                 //create service
@@ -73,6 +88,7 @@
             {
                 _host.Open();
                 // Set only after Open succeeds, so the property stays empty until a host is open.
+                // CloseHost empties it again.
                 _actualEndpointAddress = endpointAddress;
             }
             catch (AddressAlreadyInUseException)
@@ -85,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a host again after Stop or a failed startup. Does nothing while one is open.
+        /// The search begins at instance 0, so the address can differ from the previous one.
+        /// </summary>
+        public void Start()
+        {
+            // The manager is never set in the designer, so no pipe host is opened there.
+            if (_manager == null || IsRunning)
+                return;
+
+            // A host that failed to open, or faulted later, may still be held.
+            CloseHost();
+            OpenService();
+        }
+
+        /// <summary>
+        /// Closes the host and frees its address. Plugins that are still connected lose their
+        /// channel, and ActualEndpointAddress is empty until Start opens a new host.
+        /// </summary>
+        public void Stop()
+        {
+            if (_host == null)
+                return;
+
+            CloseHost();
+            Logger.LogMessage("service stopped", Logger.Level.Info, string.Empty);
+        }
+
+        private void CloseHost()
+        {
+            // Cleared before the wait, so nobody reads an address that is about to go away.
+            ServiceHost host = _host;
+            _host = null;
+            _actualEndpointAddress = string.Empty;
+
+            if (host == null)
+                return;
+
+            try
+            {
+                host.Close(CloseTimeout);
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            catch (CommunicationException)
+            {
+                // Also thrown when the host is already faulted.
+                host.Abort();
+            }
+        }
+
         public void PluginEventReady(PluginEventContext context)
         {
             // Single instance mode means every client reaches this same object and manager.
